The sensitive-region list is one long flat initializer that is hard to audit. Gibraltar ("GI") appears twice, under two different comments. The group labels for the French and British territories sit after or between their entries, so it is unclear which codes they describe. Crown dependencies are mixed in with the European microstates. Reorganise the list so each code appears exactly once, in a clearly labelled group that a maintainer can check against the rules it represents. The set of codes that count as sensitive, and the result of IsInSensitiveRegion, must not change.

Today SensitiveRegions is a single HashSet<string> built from one collection initializer of 69 string literals. IsInSensitiveRegion asks PreciseLocale.GetRegion() for the current region and returns whether that exact string is in the set. ConsentManager uses the result to decide whether to ask for consent, so the only contract that matters is which codes are members.

The weakness is in how that membership is written down. "GI" is listed once right after "MF" with the comment ジブラルタル, and again near the end as イギリス海外領ジブラルタル. The HashSet silently drops the second one, so behaviour is fine, but the list looks like it has 69 regions when it has 68. Anyone auditing it has to notice the duplicate on their own. The group comments are also inconsistent. //フランス直轄領 stands between "RE" and "MF". //イギリス海外領 stands after "TC" and just before "AD", so it could belong to the block above or below. //スイス連邦 labels a one-entry group. The British entries are split across three places: "GB" at the end of the EU block, "GI" among the other territories, and "JE" and "GG" among Andorra, Monaco and the other microstates.

I want the list to say structurally what the comments try to say. I plan to split it into four private static readonly string arrays. EuMemberStates holds the 27 codes from "AT" to "SE". MemberStateTerritories holds "GF", "GP", "MQ", "ME", "YT", "RE", "MF", "AX", "PM", "GL", "BL", "SX", "AW", "CW", "WF", "PF", "NC" and "TF". UnitedKingdomRegions holds "GB", "GI", "JE", "GG" and the eleven entries from "AI" to "TC". OtherEuropeanStates holds "AD", "LI", "MC", "SM", "VA", "NO", "IS" and "CH". Each array gets a summary comment in the file's own style, and the floating group comments go away because the array names and summaries replace them. Gibraltar then has one home, next to GB, and the duplicate disappears. The counts are 27, 18, 15 and 8, which makes 68 with no repeats, the same distinct count the current set ends up with.

SensitiveRegions itself stays a private static readonly HashSet<string> with the same name and the same case-sensitive default comparer. It is filled by a small private BuildSensitiveRegions method that creates an empty HashSet and calls UnionWith on each array. I prefer this to listing the arrays inside one initializer or chaining Concat. UnionWith is on HashSet itself and needs no System.Linq import, and it reads as "all of these groups together". I also considered keeping one initializer and only reordering entries under better comments. That would fix the duplicate, but it would leave the grouping resting on comments again, and comments drifted out of place once already.

There is one ordering trap I must respect. C# runs static field initializers in textual order. If SensitiveRegions = BuildSensitiveRegions() stays where the old declaration was, above the arrays, the method would run while the arrays are still null, and UnionWith(null) would throw inside the type initializer. Every later call would then get a TypeInitializationException. So the set has to be declared after all four arrays. I will say so in its summary comment so nobody moves it back to the top.

I am deliberately leaving the lookup's behaviour alone. The comment in IsInSensitiveRegion says the match is exact and case-sensitive, and that anything else counts as not sensitive. Switching to an ignore-case comparer would be a simplification of sorts, but it would change which inputs return true, and this task must not do that. The same holds for the question of whether each code belongs in a GDPR list at all. That is a policy question, and this refactor only regroups what is already there, so "ME" stays in the territories group where it already sat among the other entries before the French label.

Some concrete values show the result is unchanged. For a device reporting "GI", the current code finds it in the set built from the single initializer and returns true. The new code finds it because UnitedKingdomRegions contributes it, and also returns true. For "CH", both find it, once from the last literal and once from OtherEuropeanStates. For "gb" or "JP", the old set has no such entry and returns false, and so does the new one, because the comparer is still ordinal and case-sensitive. For "ME", both return true.

Nothing outside this class should need to change. SensitiveResion and IsInSensitiveRegion keep their names and signatures, so the call in ConsentManager compiles and gets the same boolean. The new arrays and the builder are private. The UnityEngine using stays untouched, since other references in the file may rely on it.

A test should pin the membership down exactly rather than spot-check it. It should assert that the built set has 68 entries, so any future duplicate or accidental drop shows up. It should check a member from each group, such as "AT", "TF", "GI" and "CH", and check that "gb" and an outside code such as "US" are not members. Because the method depends on PreciseLocale, the test probably has to exercise the set through reflection, or through a seam that lets it stub the region. That still has to be checked against how the project stubs PreciseLocale elsewhere.

The long comment and link about the 2019 additions for Iceland, Liechtenstein and Norway stay above the first array. Once the new layout is in place, the first reading check is that every code from the old initializer appears in exactly one of the four arrays.

@@ -10,7 +10,10 @@
     {
         //2019年１月GDPRの対象となるアイスランド, リヒテンシュタイン, ノルウェーを追記(2018年7月23日EU理事会が決定して、2018年9月28EU批准開始)
         //https://biz.teamspirit.co.jp/blog/%E3%80%90%E3%82%88%E3%81%8F%E3%81%82%E3%82%8B%E8%B3%AA%E5%95%8F%E3%80%91%E3%80%8CGDPR%E3%81%AE%E5%AF%BE%E8%B1%A1%E5%9B%BD%E3%80%8D%E3%81%A8%E3%80%8C%E5%8D%81%E4%BA%8C%E3%80%8D%E3%81%AE/
-        private static readonly HashSet<string> SensitiveRegions = new HashSet<string>()
+        /// <summary>
+        /// EU加盟国
+        /// </summary>
+        private static readonly string[] EuMemberStates =
         {
             "AT",//オーストリア
             "BE",//ベルギー
@@ -39,16 +42,20 @@
             "SI",//スロベニア
             "ES",//スペイン
             "SE",//スウェーデン
-            "GB",//イギリス
+        };
+
+        /// <summary>
+        /// EU加盟国の直轄領・海外領
+        /// </summary>
+        private static readonly string[] MemberStateTerritories =
+        {
             "GF",
             "GP",
             "MQ",
             "ME",
             "YT",
             "RE",
-            //フランス直轄領
             "MF",
-            "GI",//ジブラルタル
             "AX",//オーランド諸島
             "PM",
             "GL",
@@ -60,6 +67,17 @@
             "PF",
             "NC",
             "TF",
+        };
+
+        /// <summary>
+        /// イギリスと王室属領・海外領
+        /// </summary>
+        private static readonly string[] UnitedKingdomRegions =
+        {
+            "GB",//イギリス
+            "GI",//ジブラルタル
+            "JE",//王室属領ジャージー島
+            "GG",//王室属領ガンジー島
             "AI",
             "BM",
             "IO",
@@ -71,20 +89,38 @@
             "SH",
             "GS",
             "TC",
-            //イギリス海外領
+        };
+
+        /// <summary>
+        /// EU非加盟だが対象とする欧州の国
+        /// </summary>
+        private static readonly string[] OtherEuropeanStates =
+        {
             "AD",//アンドラ公国
             "LI",//リヒテンシュタイン公国
             "MC",//モナコ公国
             "SM",//サンマリノ国
             "VA",//バチカン市国
-            "JE",//王室属領ジャージー島
-            "GG",//王室属領ガンジー島
-            "GI",//イギリス海外領ジブラルタル
             "NO",//ノルウェー
             "IS",//アイスランド
-            //スイス連邦
-            "CH"//スイス連邦
+            "CH",//スイス連邦
         };
+
+        /// <summary>
+        /// 上記すべての地域をまとめた検索用の集合
+        /// 静的フィールドは宣言順に初期化されるため、必ず各配列より後に宣言すること
+        /// </summary>
+        private static readonly HashSet<string> SensitiveRegions = BuildSensitiveRegions();
+
+        private static HashSet<string> BuildSensitiveRegions()
+        {
+            HashSet<string> regions = new HashSet<string>();
+            regions.UnionWith(EuMemberStates);
+            regions.UnionWith(MemberStateTerritories);
+            regions.UnionWith(UnitedKingdomRegions);
+            regions.UnionWith(OtherEuropeanStates);
+            return regions;
+        }
 
         /// <summary>
         /// 同意を求めるべきリージョンに滞在しているか
